The S-58 error manager options do not survive a save and reload when one of the three file paths contains a semicolon, which Windows allows in file and folder names. The path comes back cut in two, every later value moves along by one, and the regional rule and clip flag are no longer picked up from the saved text. Nothing warns the user when this happens.

Any path containing a semicolon should come back exactly as it was saved, together with the other options. Settings that are already saved must keep loading as they do today, and options without a semicolon in a path should still be stored as the same text.

SaveSettings joins the three paths, the regional rule and the clip flag with semicolons into one string. ReadSettings takes that string apart with settings.Split(';'). The writer does nothing to mark a semicolon that belongs to a path, so the reader treats it as a field boundary. A semicolon is a legal character in a Windows file or folder name, so this is ordinary input that the format cannot represent.

Take a product path of C:\S57;2019\prod.xml, an empty _scaminConfigFile, an ignore list of C:\S57\ignore.txt, the EU rule and a clip flag of True. The present code stores C:\S57;2019\prod.xml;;C:\S57\ignore.txt;EU;True. Splitting that text gives six fields instead of five. ProductConfigFile becomes C:\S57, ScaminConfigFile becomes 2019\prod.xml and IgnoreListFile becomes empty. The rule is then sought in the ignore list path and the flag in the text EU. Neither parses, so a newly constructed object keeps US and false.

The damage matters beyond the options page. The error manager view model passes ProductConfigFile, ScaminConfigFile and the clip flag to the product snapshot call, and it passes the rule and the ignore list on to a later call. It does use IsValid to set HasInvalidConfig, but at best that reports a missing file. It cannot tell the user that the rule has fallen back to US or that the ignore list has been lost.

I want to keep the single string and its field order, because text that users have already saved depends on both. Moving each option to its own setting would remove the separator problem, but it would need new entries in the settings definition and a migration of the old string. That is a lot of change for a defect that lies only in how a path is written and read. Choosing another separator would be worse, because every stored string would then need to be recognised as old or new.

Reading from the right is tempting, since the last two fields are always the rule and the flag. It would recover those two, but not the paths. With four pieces left for three paths, nothing in the text says which two pieces belong together. Checking which combination exists on disk would make loading depend on the state of the drives, and it would still fail for a file that has been moved. The missing information has to be written at save time.

So I put a path in double quotes when it contains a semicolon, and only then. Windows does not allow a double quote in a file name, so the mark does not collide with a real path. FormatPath returns a null, empty or semicolon-free path untouched, and interpolation still turns null into an empty field. The text a.xml;;b.txt;EU;False from the existing comment is therefore stored character for character as before. The rule and the flag need no quoting, because an enum name and True or False never contain a semicolon.

With the new code, the first example is stored as "C:\S57;2019\prod.xml";;C:\S57\ignore.txt;EU;True, where the double quotes are part of the text. SplitFields returns five fields: the whole product path without its quotes, an empty string, the ignore list path, EU and True. The checks that follow in ReadSettings work on positions in an array, so I return a string array and leave them alone. For a.xml;;b.txt;EU;False the result is the same five fields that Split(';') gives.

Old text that already contains quotes needs care. Someone may have pasted a path with its surrounding quotes, so that "C:\a.xml";;;US;False is already stored. Today that path loads with the quotes still in place. TryReadQuotedPath therefore accepts a quoted field only if the text inside contains a semicolon, which is the only reason FormatPath ever adds quotes. It also requires the closing quote to be followed by a separator or the end of the string. Otherwise SplitFields falls back to reading up to the next semicolon, so this path loads exactly as it does today.

A user can still type a quote into a path that also contains a semicolon, however useless such a path is. FormatPath doubles any inner quote and the reader turns each doubled quote back into one, so that value also returns unchanged. One ambiguity remains: if one path starts with a stray quote and the next path ends with one, and neither contains a semicolon, the two can be read as a single quoted path. Neither can be a real file name on Windows, so I accept that rather than change what is stored for paths without a semicolon.

The splitter also has to match Split(';') at the ends of the text. A trailing semicolon must give a final empty field, and a string shorter than five fields must give only the fields it has. SplitFields adds a field before it tests for the end, and it continues after every separator, so a;b; gives a, b and an empty string. Searching from a start position equal to the string length is valid for IndexOf and finds nothing, which produces that last empty field.

Text that was saved before this change with a semicolon in a path stays ambiguous. It keeps loading as it does now, and the user has to choose the files again and save once. I do not try to repair it, because a guess could silently attach the wrong file. If an older installation reads a newly quoted string, it still splits inside the path, so that case fails there much as it already does.

A test should save and reload with a semicolon in each of the three paths in turn, then in all three together, using the EU rule and a clip flag of True so that a fallback to the defaults shows up. It should compare the stored text of a semicolon-free set of options with the present format. It should also load a short string such as a.xml;b.xml, a string with a trailing semicolon, and the already quoted "C:\a.xml" case, and expect the same fields as Split(';') gives. Since Settings.Default is shared state, the test probably has to restore S58ErrorManagerOptions afterwards.

@@ -1,17 +1,25 @@
 /*
  * Holds the three S-58 error manager file paths, the IENC regional rule and the clip flag, and
  * stores them as one semicolon-separated string in the application Settings. The constructor loads
- * that string through ReadSettings, and SaveSettings writes it back in the same field order. The
+ * that string through ReadSettings, and SaveSettings writes it back in the same field order. A path
+ * that contains a semicolon is stored in double quotes, so that it reads back whole. The
  * indexer checks a single path property, and IsValid combines those checks for all three paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ArcGIS.Desktop.Internal.Maritime.Properties;
 
 namespace ArcGIS.Desktop.Internal.Maritime.Controls
 {
     class S58ErrorManagerOptionsModel
     {
+        // Separates the fields of the stored string.
+        const char FieldSeparator = ';';
+        // Encloses a stored path that contains the separator. Windows file names cannot contain it.
+        const char PathQuote = '"';
+
         string _productConfigFile = "";
         string _scaminConfigFile = "";
         string _ignoreListFile = "";
@@ -53,10 +61,23 @@
         {
             // Fields are joined in the fixed order that ReadSettings splits them back. The enum
             // writes its name and the bool writes True or False, for example
-            // "a.xml;;b.txt;EU;False".
-            var settings = $"{_productConfigFile};{_scaminConfigFile};{_ignoreListFile};{_regionalRule};{_clipAtM_CSCL}";
+            // "a.xml;;b.txt;EU;False". Only the paths can contain a semicolon, so only they go
+            // through FormatPath.
+            var productConfig = FormatPath(_productConfigFile);
+            var scaminConfig = FormatPath(_scaminConfigFile);
+            var ignoreList = FormatPath(_ignoreListFile);
+            var settings = $"{productConfig};{scaminConfig};{ignoreList};{_regionalRule};{_clipAtM_CSCL}";
             Settings.Default.S58ErrorManagerOptions = settings;
             Settings.Default.Save();
+        }
+
+        // Returns the path as it is stored. A path with a separator in it is quoted and its own
+        // quotes are doubled; any other path is stored unchanged.
+        private static string FormatPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(FieldSeparator) < 0) return path;
+            var quote = PathQuote.ToString();
+            return quote + path.Replace(quote, quote + quote) + quote;
         }
 
         public void ReadSettings()
@@ -66,7 +87,7 @@
             // construction means the field initialisers.
             if (null != settings && 0 < settings.Length)
             {
-                var values = settings.Split(';');
+                var values = SplitFields(settings);
                 // Each field is taken only if it is present, and the enum and bool only if they
                 // parse. A shorter string such as "a.xml;b.xml" sets two paths and keeps the US
                 // and false defaults.
@@ -76,6 +97,56 @@
                 if (3 < values.Length && Enum.TryParse(values[3], out IENCRegionRules ienc)) this.IENCRegionRule = ienc;
                 if (4 < values.Length && Boolean.TryParse(values[4], out bool bb)) this.ClipAtM_CSCL = bb;
             }
+        }
+
+        // Splits the stored string at every separator that is not inside a quoted path. Without
+        // quoted paths the result is the same as that of string.Split.
+        private static string[] SplitFields(string settings)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedPath(settings, start, out string field, out int end))
+                {
+                    end = settings.IndexOf(FieldSeparator, start);
+                    if (end < 0) end = settings.Length;
+                    field = settings.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end == settings.Length) return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        // Reads a path written by FormatPath in quotes; end is the position after the closing quote.
+        // Quotes around text without a separator do not come from FormatPath, so they are refused
+        // here and stay part of the field.
+        private static bool TryReadQuotedPath(string settings, int start, out string path, out int end)
+        {
+            path = string.Empty;
+            end = start;
+            if (start >= settings.Length || PathQuote != settings[start]) return false;
+
+            var text = new StringBuilder();
+            for (int i = start + 1; i < settings.Length; i++)
+            {
+                if (PathQuote == settings[i])
+                {
+                    int next = i + 1;
+                    if (next == settings.Length || FieldSeparator == settings[next])
+                    {
+                        path = text.ToString();
+                        end = next;
+                        return path.IndexOf(FieldSeparator) >= 0;
+                    }
+                    // Inside the path a quote is always doubled.
+                    if (PathQuote != settings[next]) return false;
+                    i = next;
+                }
+                text.Append(settings[i]);
+            }
+            return false;
         }
 
         public bool IsValid()
